Every SMS sent for a backup notification goes through `SendSms`, and each call loads the whole result of the `GetSetting` stored procedure into a `DataTable`. It then turns every row into an account model and builds a list from them, yet only the first row's username and password are ever used. On a settings table with more than one row, this is wasted work on every message.

Sending should materialise only what it uses, which is the first settings row. Everything else must behave exactly as today:

- the same credentials are sent;
- a missing row still means `false`;
- the same exceptions are raised;
- `GetSettingTable()` still returns the full table.

`SendSms` is the path that runs for every outgoing message. Once it has a non-empty number, it calls `GetSettingTable`. That method points the shared connection at the "Test" connection string and runs the `GetSetting` stored procedure through a `SqlDataAdapter`. `da.Fill(dt)` then copies every returned row into a fresh `DataTable`.

Back in `SendSms`, the rows are cast to `DataRow` and each one is projected into a `SmsFromModel`. The results are collected with `ToList`, and `FirstOrDefault` picks the first. So for a settings result of n rows, the code builds n `DataRow` objects and n models, plus a list holding them, and then throws all but one away. None of that extra work changes the outcome, because only element zero is read.

Two things are worth fixing here, and both are local to the file's own job.

The first is the fill. `DbDataAdapter` already has an overload, `Fill(int startRecord, int maxRecords, params DataTable[])`, that stops adding rows once `maxRecords` have been loaded. Passing 0 for `maxRecords` means "all records after the start record". That lets me keep a single body for the query and its error handling and parameterise only the row limit.

The second is the projection. With at most one row in the table, the LINQ chain and the intermediate list serve no purpose. Checking `Rows.Count` and reading `Rows[0]` directly says what the code means.

I keep `internal static DataTable GetSettingTable()` with its exact signature and result. Other code in the assembly may rely on it returning every settings row, so it becomes a one-line call into a new private overload taking `maxRecords`, passing 0. `SendSms` calls the overload with 1.

I considered writing a separate `SqlDataReader` routine that reads just the two columns. It would be slightly leaner, but it would need its own copy of the catch blocks. It would also change what happens when a column is missing. Today `row["SmsUsername"]` runs outside the try block, so a missing column throws `ArgumentException` straight to the caller. Inside a reader loop, the equivalent failure would land in the generic `catch` and be logged away. Staying with the adapter keeps the row access outside the try, so that behaviour is untouched.

I also leave the per-call `RestClient` and the repeated database round trip alone. Keeping them out of this change keeps it strictly about not materialising what is never used.

Edge cases follow from the unchanged surroundings.

- **Zero rows:** the old code gets an empty list and a null `smsAccount` and returns false. The new code sees `Rows.Count == 0` and returns false. In both cases no HTTP request is made.
- **`SqlException`:** this still becomes `new Exception("Database Disconnected")`, because the catch blocks are the same ones, now in the overload.
- **Any other exception:** it is still logged, and a possibly partial table is returned. With a limit of one row, "partial" means either empty, which gives false, or one row, which gives the same credentials as before.
- **`DBNull` values:** these still become empty strings through `ToString()`.
- **Missing column:** if a row exists but lacks `SmsUsername`, the `DataRow` indexer still throws `ArgumentException` from `SendSms`.

The shared connection comment stays accurate. `Fill` with a row limit still opens a closed connection itself, and the finally block still closes it.

Two examples make the difference concrete.

- **Three settings rows, first row holding user "a" and password "b":** the present lines create three `DataRow`s, three `SmsFromModel`s and a three-element list, then send "a"/"b". The new lines create one `DataRow` and one model and send "a"/"b". The query parameters and the returned `IsSuccessful` are identical.
- **Empty result:** both versions return false.

Rows beyond the first are no longer turned into `DataRow` objects. The provider probably still consumes them from the stream when the adapter closes its reader, so the saving is in allocation and copying rather than in network traffic.

Besides the new overload and the `SendSms` block, the file's header comment needs a touch. It says `SendSms` loads "the settings table", and that is no longer quite true, since only its first row is loaded. The comment that explained the null check also moves, because the check is now a row count.

A test should pin down several things:

- `GetSettingTable()` with no arguments still returns every row;
- `SendSms` uses the first row's credentials when several exist;
- an empty result makes `SendSms` return false without a request;
- a `SqlException` still surfaces as "Database Disconnected".

@@ -1,8 +1,8 @@
 /*
  * Sends a pattern-based SMS through a REST web service using credentials read from the database.
- * SendSms loads the settings table through the GetSetting stored procedure, takes SmsUsername and
- * SmsPassword from the first row, passes the number and message as query parameters, and reports
- * only whether the HTTP call succeeded.
+ * SendSms loads only the first settings row through the GetSetting stored procedure, takes
+ * SmsUsername and SmsPassword from it, passes the number and message as query parameters, and
+ * reports only whether the HTTP call succeeded.
  */
 using AutoBackup.Helpers;
 using Db_Backup_Job_Creator.SMS;
@@ -24,6 +24,15 @@
         private static SqlConnection connection = new SqlConnection();
         internal static DataTable GetSettingTable()
         {
+            return GetSettingTable(0);
+        }
+
+        /// <summary>
+        /// Loads the settings through the GetSetting stored procedure. A maxRecords of 0 loads every
+        /// row; any other value stops filling the table once that many rows have been read.
+        /// </summary>
+        private static DataTable GetSettingTable(int maxRecords)
+        {
             connection.ConnectionString = ConfigurationManager.ConnectionStrings["Test"].ConnectionString;
             DataTable dt = new DataTable();
             try
@@ -31,7 +40,7 @@
                 SqlCommand cmd = new SqlCommand("GetSetting", connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                da.Fill(0, maxRecords, dt);
             }
             catch (SqlException)
             {
@@ -57,18 +66,19 @@
             // A null or empty number returns false without querying the database.
             if (!string.IsNullOrEmpty(mobileNumber))
             {
-                DataTable dtRecords = GetSettingTable();
-                var smsAccounts = dtRecords.Rows.Cast<DataRow>().Select(row => new SmsFromModel
+                // Only the first settings row is used, so only that row is loaded and read.
+                DataTable dtRecords = GetSettingTable(1);
+                // No settings row means there are no credentials, so nothing is sent.
+                if (dtRecords.Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow row = dtRecords.Rows[0];
+                SmsFromModel smsAccount = new SmsFromModel
                 {
                     SmsUsername = row["SmsUsername"].ToString(),
                     SmsPassword = row["SmsPassword"].ToString()
-                }).ToList();
-                SmsFromModel smsAccount = smsAccounts.FirstOrDefault();
-                // No settings row means there are no credentials, so nothing is sent.
-                if (smsAccount == null)
-                {
-                    return false;
-                }
+                };
                 var client = new RestClient("https://portal.amootsms.com/webservice2.asmx");
                 var request = new RestRequest("SendWithPattern_REST", Method.POST);
                 request.AddQueryParameter("UserName", smsAccount.SmsUsername);
